Every connection string and connection built here carries the same one-day timeout. A caller that opens a library database cannot say how long its commands may wait. Code that would rather fail within seconds, such as a quick read-only look at a file another process holds, has to live with 86400 seconds or build its own string and repeat the journal settings.

Let callers give their own timeout in seconds, for both write and read-only use, whether they want a string or a connection. A timeout below one second should be refused. Existing calls must keep today's behaviour.

The timeout is fixed at the lowest level. DoCreateConnectionString starts its pairs with "Data Source" and "Default Timeout", and the value of the second is always SQLiteUtility.DefaultTimeout, which is 24 * 60 * 60, or 86400. Neither CreateConnectionString nor CreateReadOnlyConnectionString takes anything but the data source, so nothing a caller passes can reach that value. CreateDefaultConnection and CreateDefaultReadOnlyConnection simply wrap those strings, so they inherit the same limit.

A day is a sensible choice for work that must finish eventually, whatever else is using the file. It is a poor one for a short lookup. If another process holds a lock, a command on such a connection can probably go on retrying for far longer than any user will wait. The caller that knows its query is optional has no way to say so through these methods, and that is the gap I want to close.

There is a way round it today, but it is an unattractive one: assemble a connection string by hand and choose the timeout there. That means copying the journal and synchronous settings too. These methods exist to keep those settings in one place, with "Truncate" and "Full" for writing, and "memory" plus "Read Only" for reading. A hand-made string that forgets one of them would still open, and nobody would notice that it behaves differently. The timeout should be something a caller can choose without giving up the rest.

I considered making DefaultTimeout settable, or simply lowering it. Both are wrong here. A settable static would let one component change how long every other component waits, and the result would depend on which ran first. Lowering it changes every connection at once, and LicenseManager puts SQLiteUtility.DefaultTimeout into a string of its own, so the effect would spread beyond these methods. The property keeps its value, and its comment now says it applies when the caller gives no timeout.

An optional parameter on the existing methods looks shorter, but it would break callers. Several managers, BookmarksManager and HistoryManager among them, pass SQLiteUtility.CreateDefaultConnection as a method group rather than calling it. C# ignores optional parameters when it converts a method group to a delegate, so a method with a string and an optional int no longer fits a delegate that takes only a string. Separate overloads avoid this: the one-argument method still exists with the same signature, and the conversion picks it. The factory's delegate probably takes the path alone, and compiling those managers will show whether it still binds.

So each of the four public methods gains a second form taking nTimeoutSeconds. For the two string builders, the one-argument form now calls the two-argument form with DefaultTimeout, which leaves the journal settings written once each. The two connection methods keep their one-argument bodies as they are, and the new forms pass the timeout to the matching string builder. CreateReadOnlyConnectionString is an extension method on string, so its new form is one as well, and both read the same way at the call site.

DoCreateConnectionString needs the value as a real parameter. I could have left it alone and appended a second "Default Timeout" pair through additionalParameters, since extra pairs go after the first two. But then the string would either name the same key twice or depend on how ConnectionUtility treats a repeated key, and I do not want the result to rest on that. An int placed before the params array is explicit, and the compiler makes both string builders supply it. The comment above the array called these default values, which is no longer accurate for the timeout, so I reword it.

The remaining question is which values to accept. A negative timeout has no meaning. Zero is ambiguous: in ADO.NET generally, a command timeout of zero means no limit, yet a reader could equally take it to mean "do not wait at all", and the SQLite provider may follow either view. Passing it through would give callers something they might not expect in the very place where they are trying to be precise. I therefore refuse anything below one with an ArgumentOutOfRangeException. Someone who wants to give up quickly can ask for one second.

The check sits in DoCreateConnectionString, because all four new forms end up there, and one check covers them. The private parameter is named nTimeoutSeconds rather than in the plain style of dataSource beside it, so that the parameter name in the exception matches the one the caller actually wrote. The default of 86400 passes the check, so no existing call can start throwing because of it.

Take a read-only string for "catalog.db". Today CreateReadOnlyConnectionString("catalog.db") hands over the pairs Data Source catalog.db, Default Timeout 86400, Journal Mode memory and Read Only true, and no argument can alter the second. With the new lines the same call passes through the two-argument form and produces the same four pairs in the same order. With a timeout of 5, the second pair becomes Default Timeout 5 and the other three are unchanged. With 0, no string is produced and the exception is thrown instead.

The write side works the same way. CreateDefaultConnection("notes.db") still asks for Default Timeout 86400 with Journal Mode Truncate and Synchronous Full, while CreateDefaultConnection("notes.db", 30) asks for 30 with those same two settings. The connection is not opened in either case, so a bad timeout shows up when the connection is created and not later, at the first command. I set no upper bound. The default is already large, and a caller who asks for longer than a day has presumably thought about it.

Tests should pin the strings down. For one data source, the one-argument form and the two-argument form given DefaultTimeout must return equal text, for both write and read-only. A timeout of 5 must appear in the result while the journal, synchronous and read-only settings stay as they are. Values of 1, 0 and -1 cover the boundary: the first succeeds, and the other two throw with nTimeoutSeconds as the parameter name. A small case that assigns CreateDefaultConnection to a Func taking a string and returning a SQLiteConnection guards the way the managers use it, since a later move to optional parameters would stop it compiling.

@@ -7,7 +7,8 @@
 	public static class SQLiteUtility
 	{
 		/// <summary>
-		/// Timeout in seconds: 24 * 60 * 60 = 86400, one day.
+		/// Timeout in seconds: 24 * 60 * 60 = 86400, one day. Connections created here use it
+		/// unless the caller gives a timeout of its own.
 		/// </summary>
 		public static int DefaultTimeout { get { return 24 * 60 * 60; } }
 
@@ -16,7 +17,19 @@
 		/// </summary>
 		public static string CreateConnectionString(string strDataSource)
 		{
-			return DoCreateConnectionString(strDataSource,
+			return CreateConnectionString(strDataSource, DefaultTimeout);
+		}
+
+		/// <summary>
+		/// Creates a write connection string with the caller's own timeout in place of
+		/// <see cref="DefaultTimeout"/>. The journal and synchronous settings are the same.
+		/// </summary>
+		/// <param name="strDataSource">The path of the database file.</param>
+		/// <param name="nTimeoutSeconds">The timeout in seconds; at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is less than one second.</exception>
+		public static string CreateConnectionString(string strDataSource, int nTimeoutSeconds)
+		{
+			return DoCreateConnectionString(strDataSource, nTimeoutSeconds,
 											"Journal Mode", "Truncate",
 											"Synchronous", "Full");
 		}
@@ -26,7 +39,19 @@
 		/// </summary>
 		public static string CreateReadOnlyConnectionString(this string strDataSource)
 		{
-			return DoCreateConnectionString(strDataSource,
+			return CreateReadOnlyConnectionString(strDataSource, DefaultTimeout);
+		}
+
+		/// <summary>
+		/// Creates a read-only connection string with the caller's own timeout in place of
+		/// <see cref="DefaultTimeout"/>. The journal and read-only settings are the same.
+		/// </summary>
+		/// <param name="strDataSource">The path of the database file.</param>
+		/// <param name="nTimeoutSeconds">The timeout in seconds; at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is less than one second.</exception>
+		public static string CreateReadOnlyConnectionString(this string strDataSource, int nTimeoutSeconds)
+		{
+			return DoCreateConnectionString(strDataSource, nTimeoutSeconds,
 										    "Journal Mode", "memory",
 											"Read Only", true);
 		}
@@ -87,9 +112,33 @@
 			return new SQLiteConnection(CreateConnectionString(strDataSource));
 		}
 
+		/// <summary>
+		/// Creates a write connection with the caller's own timeout. This is an overload, not an optional
+		/// parameter, so that the one-argument method can still be passed as a delegate.
+		/// </summary>
+		/// <param name="strDataSource">The path of the database file.</param>
+		/// <param name="nTimeoutSeconds">The timeout in seconds; at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is less than one second.</exception>
+		public static SQLiteConnection CreateDefaultConnection(string strDataSource, int nTimeoutSeconds)
+		{
+			return new SQLiteConnection(CreateConnectionString(strDataSource, nTimeoutSeconds));
+		}
+
 		public static SQLiteConnection CreateDefaultReadOnlyConnection(string strDataSource)
 		{
 			return new SQLiteConnection(CreateReadOnlyConnectionString(strDataSource));
+		}
+
+		/// <summary>
+		/// Creates a read-only connection with the caller's own timeout, for lookups that should
+		/// fail soon rather than wait for a busy database.
+		/// </summary>
+		/// <param name="strDataSource">The path of the database file.</param>
+		/// <param name="nTimeoutSeconds">The timeout in seconds; at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is less than one second.</exception>
+		public static SQLiteConnection CreateDefaultReadOnlyConnection(string strDataSource, int nTimeoutSeconds)
+		{
+			return new SQLiteConnection(CreateReadOnlyConnectionString(strDataSource, nTimeoutSeconds));
 		}
 
 		/// <summary>
@@ -98,13 +147,18 @@
 		/// </summary>
 		private static string DoCreateConnectionString(
 			string dataSource,
+			int nTimeoutSeconds,
 			params object[] additionalParameters)
 		{
-			// Default values.
+			// Zero is refused too: it could be read as "no limit" or as "do not wait".
+			if (nTimeoutSeconds < 1)
+				throw new ArgumentOutOfRangeException("nTimeoutSeconds", "The timeout must be at least one second.");
+
+			// Values that every connection string carries.
 			object[] aoConnStrArgs = new object[]
 			                         	{
 			                         		"Data Source", dataSource,
-			                         		"Default Timeout", SQLiteUtility.DefaultTimeout
+			                         		"Default Timeout", nTimeoutSeconds
 			                         	};
 
 			// Need to add additional parameters?
